The unlock routine repeats itself. The general branch and the species-1 branch each have their own copy of several steps: setting the starting population, recording the first unlock, refreshing upgrade prices and the enclosure, and showing the challenge badge. On top of that, the unlock analytics are a 25-arm chain of near-identical calls. Any change to one of these steps has to be made by hand in two places, and the two copies can drift apart. Each shared step should be defined once. Every unlock should behave exactly as it does now, including which analytics events are sent, their names and their payload.

animalUnlock has two branches, one for every index except 1 and one for species 1. Each branch is a long run of statements, and a good part of each run is the same work written twice. Both branches set the starting population from rare animal 9 or to 0. Both bump animalsUnlockedOnce and mark animalUnlockedOnce[i] the first time an index is unlocked. Both copy i into upgradeManager2 and uiUpdates before calling them. Both show the challenge summary badge when animalBadges[i] is above zero. The copies already differ in small ways. The general branch carries explanatory comments and the species-1 branch carries "//Rare animal dohickey39". The general branch writes `+=1` and the other `+= 1`. The challenge block in the species-1 branch lacks the note about the percent format. Differences like these are how copies start to disagree in behaviour as well.

The worst of it is the analytics. In the general branch, the first-unlock block sends its event through an else-if chain with one arm per index. Each arm calls Analytics.CustomEvent with a literal name of the form "Animal N Unlocked" and the same two-entry dictionary of "Total Game Time" and "Total Game Hours". The chain is not regular. It covers 1 through 10, then only the even indices 12 through 38, then 39. The odd indices 11 through 37 fall through without an event. They still count towards animalsUnlockedOnce and still get their animalUnlockedOnce flag. The species-1 branch has its own one-arm version that only fires for i == 1.

That pattern is data the dashboards probably rely on. Sending events for the odd indices now would add event names that have never been sent before. I want to keep the set exactly as it is. The rework should make the set readable, not change it. So I replace the chain with one call that builds the name as "Animal " + i + " Unlocked" and sends the same dictionary. That call is guarded by a small predicate that states the covered indices in three ranges: 1 to 10, even indices from 12 to 38, and 39. Reading the predicate then answers the question the chain hides, which is which unlocks are tracked.

I check the predicate against the chain arm by arm. For 1 to 10 every index has an arm, and the first range returns true. For 11 to 38 the chain has arms only at the even numbers, and the second range returns `index % 2 == 0`. The last arm is 39, and the final line returns `index == 39`. Index 0 never reaches the chain through the general branch in practice, and neither do values above 39. In any case, both the old chain and the new predicate send nothing for them.

Take two examples. Say Stats.speciesOwned is 12, cash and population suffice, and animalUnlockedOnce[12] is false. Today animalsUnlockedOnce goes up by one, the flag is set, and the `i == 12` arm sends "Animal 12 Unlocked". With the rework the same two updates happen. The predicate returns true for 12, and the built name is the same string "Animal 12 Unlocked" with the same payload. Now say the index is 13. Today the flag and counter change and no arm matches, so nothing is sent. With the rework the predicate returns false for 13, so again nothing is sent.

Beyond the analytics, I move four shared steps into private methods on the class: the starting population, the first-unlock bookkeeping with its event, the upgrade and enclosure refresh, and the challenge badge. Each branch calls them at the points where its copy sat. The methods read the public field i, as the inline code does. That field is already assigned from Stats.speciesOwned at the top of animalUnlock and kept afterwards, so no parameter is needed. Passing i would also invite confusion with the loop variable of the same name in AnimalPanelsSetup.

Order matters here, and it is why I extract steps instead of merging the two branches into one. The general branch sets the starting count before speciesOwned++. The species-1 branch increments speciesOwned and calls VisitorUIUpdate first, and only then sets the count. The general branch refreshes upgrades and the enclosure right after the first-unlock block, before the help prompts. The species-1 branch does that near the very end, just before AnimalBGButtonsFunction. A single merged routine would have to pick one order and change the other branch. Calling shared helpers from each branch keeps both orders exactly as they are.

I leave the start-of-game mating speed ladder and the sacrifice and price steps inline this time. The ladder really does differ between the branches. When animalsUnlockedOnce is 4 or more, the general branch also recalculates species 0 and 1 and the species-1 branch does not. Folding that into a helper would need a flag. That belongs to a separate cleanup and does not fit well with tidying the analytics.

The comments that describe the moved steps move with them. That covers the rounding note on the rare-animal starting count, the note that a repeat unlock neither raises animalsUnlockedOnce nor resends its event, the reminder that both components read their public i field, and the badge percent example. The header comment of the file gets one sentence saying the shared steps live in private helpers that each branch calls in its own order. The doc comment on i notes that the helpers read it. The predicate gets a comment listing the tracked ranges, so the odd gap is stated rather than implied.

No public name changes. animal, animalObject, animalPanel, animalPanelCover, animalSummaryBlankAnimalPanel and AnimalPanelsSetup are used by the save and load code and by the tests, and they stay as they are. The new methods are private, so nothing outside the class can come to depend on them. The imports already include System.Collections.Generic and UnityEngine.Analytics, which the single event call still needs.

A few edge cases are worth stating. In the species-1 branch the first-unlock helper now runs the predicate, which returns true for 1. The event goes out exactly when it did before, once, on the first unlock of index 1. The starting-population helper still reads rareAnimals.animalUnlockedBool[9] and currentBenefit[9], and still rounds with Mathf.RoundToInt. A benefit of 2.5 still gives a count of 2. The badge helper still builds "+" plus the benefit times 100 formatted with "f0" plus "%", so a benefit of 0.25 still shows "+25%".

Nothing in AnimalPanelsSetup changes, so the tests that check panel and cover states after setup should be untouched. The species-1 path still turns off cover 1 and shows panel 2, which the tests on species 1 check.

A test should pin down the tracked set. Running the unlock for each index from 1 to 39 with fresh animalUnlockedOnce flags should produce events for exactly 1 through 10, the even indices 12 through 38, and 39. Every one of those indices should still raise animalsUnlockedOnce by one. A second unlock of the same index should change neither the counter nor the events. It is also worth asserting that upgradeManager2.i and uiUpdates.i equal the unlocked index after either branch, and that the badge text for a species with a badge matches the percent format.

@@ -5,7 +5,8 @@
  * panel and enclosure, and sets the starting population. It then writes the new index into the
  * upgrade and UI components before calling them. Species 1 has its own branch, gated on 25 of
  * species 0 and carrying the tutorial steps, while other indices go through the general branch.
- * AnimalPanelsSetup restores panel visibility from the owned count alone.
+ * The steps both branches share live in private helpers, each branch calling them in its own
+ * order. AnimalPanelsSetup restores panel visibility from the owned count alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
     public bool popRequirementBool;
     /// <summary>
     /// Index of the species being unlocked, copied from Stats.speciesOwned at the start of each
-    /// call and kept afterwards.
+    /// call and kept afterwards. The private unlock helpers read it as the current species.
     /// </summary>
     public int i;
 
@@ -105,83 +106,9 @@
             animalObject[i].SetActive(true);
             animal[i].StopBreeding();
             animal[i].StartBreeding();
-            // The starting population comes from rare animal 9 when that one is unlocked, rounded
-            // by Mathf.RoundToInt (a .5 goes to the even neighbour, so 2.5 gives 2); otherwise the
-            // species starts at 0.
-            if (rareAnimals.animalUnlockedBool[9])
-            {
-                animal[i].count = Mathf.RoundToInt(rareAnimals.currentBenefit[9]);
-            }
-            else
-            {
-                animal[i].count = 0;
-            }
-
-            // animalUnlockedOnce marks every index ever unlocked, so a repeat unlock of the same
-            // index neither raises animalsUnlockedOnce nor resends its analytics event. Each event
-            // carries the zoo age and its total hours.
-            if (!stats.animalUnlockedOnce[i])
-            {
-                stats.animalsUnlockedOnce+=1;
-                stats.animalUnlockedOnce[i] = true;
-                if (i == 1)
-                { Analytics.CustomEvent("Animal 1 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 2)
-                { Analytics.CustomEvent("Animal 2 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 3)
-                { Analytics.CustomEvent("Animal 3 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 4)
-                { Analytics.CustomEvent("Animal 4 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 5)
-                { Analytics.CustomEvent("Animal 5 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 6)
-                { Analytics.CustomEvent("Animal 6 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 7)
-                { Analytics.CustomEvent("Animal 7 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 8)
-                { Analytics.CustomEvent("Animal 8 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 9)
-                { Analytics.CustomEvent("Animal 9 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 10)
-                { Analytics.CustomEvent("Animal 10 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 12)
-                { Analytics.CustomEvent("Animal 12 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 14)
-                { Analytics.CustomEvent("Animal 14 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 16)
-                { Analytics.CustomEvent("Animal 16 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 18)
-                { Analytics.CustomEvent("Animal 18 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 20)
-                { Analytics.CustomEvent("Animal 20 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 22)
-                { Analytics.CustomEvent("Animal 22 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 24)
-                { Analytics.CustomEvent("Animal 24 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 26)
-                { Analytics.CustomEvent("Animal 26 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 28)
-                { Analytics.CustomEvent("Animal 28 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 30)
-                { Analytics.CustomEvent("Animal 30 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 32)
-                { Analytics.CustomEvent("Animal 32 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 34)
-                { Analytics.CustomEvent("Animal 34 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 36)
-                { Analytics.CustomEvent("Animal 36 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 38)
-                { Analytics.CustomEvent("Animal 38 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-                else if (i == 39)
-                { Analytics.CustomEvent("Animal 39 Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}}); }
-            }
-
-            // Both components read the species from their public i field, so the field must be set
-            // before each call.
-            upgradeManager2.i = i;
-            upgradeManager2.CalculateAnimalUpgradePrices();
-            uiUpdates.i = i;
-            uiUpdates.EnclosureUpdateSingleAnimal();
+            SetStartingPopulation();
+            RecordFirstUnlock();
+            RefreshAnimalUpgradesAndEnclosure();
 
             // At most one of these help prompts fires per unlock because they form one else-if
             // chain. The frog and notification prompts need zoosSold of 0, and buying index 2 that
@@ -271,15 +198,7 @@
             animal[i].AnimalPriceUpdate();
 
             uiUpdates.AnimalBGButtonsFunction();
-            //Challenge Adding things Start
-            if (challenge.animalBadges[i] > 0)
-            {
-                // A species with at least one challenge badge shows its summary badge with the
-                // benefit as a whole percent, e.g. an animalBadgeBenefit of 0.25 becomes "+25%".
-                challenge.animalSummaryBadgeObject[i].SetActive(true);
-                challenge.animalSummaryBadgeText[i].text = "+" + (challenge.animalBadgeBenefit[i] * 100).ToString("f0") + "%";
-            }
-            //Challenge Adding things End
+            ShowChallengeBadge();
         }
         else if (Money.cash >= animal[i].unlockPrice && i == 1 && animal[0].count >= 25)
         {
@@ -294,24 +213,8 @@
             Stats.speciesOwned++;
             visitors.VisitorUIUpdate();
 
-            //Rare animal dohickey39
-            if (rareAnimals.animalUnlockedBool[9])
-            {
-                animal[i].count = Mathf.RoundToInt(rareAnimals.currentBenefit[9]);
-            }
-            else
-            {
-                animal[i].count = 0;
-            }
-
-            if (!stats.animalUnlockedOnce[i])
-            {
-                stats.animalsUnlockedOnce += 1;
-                stats.animalUnlockedOnce[i] = true;
-                if (i == 1)
-                    Analytics.CustomEvent("Animal 1 Unlocked", new Dictionary<string, object> { { "Total Game Time", stats.currentZooAge }, { "Total Game Hours", stats.currentZooAge.TotalHours } });
-                
-            }
+            SetStartingPopulation();
+            RecordFirstUnlock();
 
             //Freeloading stuffs
             if (stats.animalsUnlockedOnce == 1)
@@ -355,21 +258,79 @@
                 help.TutorialEndStart();
                 boosts.MatingSpeedCalc();
             }
-            upgradeManager2.i = i;
-            upgradeManager2.CalculateAnimalUpgradePrices();
-            uiUpdates.i = i;
-            uiUpdates.EnclosureUpdateSingleAnimal();
+            RefreshAnimalUpgradesAndEnclosure();
             uiUpdates.AnimalBGButtonsFunction();
-
-            //Challenge Adding things Start
-            if (challenge.animalBadges[i] > 0)
-            {
-                challenge.animalSummaryBadgeObject[i].SetActive(true);
-                challenge.animalSummaryBadgeText[i].text = "+" + (challenge.animalBadgeBenefit[i] * 100).ToString("f0") + "%";
-            }
-            //Challenge Adding things End
-        }
-    }
+            ShowChallengeBadge();
+        }
+    }
+
+    // The starting population comes from rare animal 9 when that one is unlocked, rounded
+    // by Mathf.RoundToInt (a .5 goes to the even neighbour, so 2.5 gives 2); otherwise the
+    // species starts at 0.
+    private void SetStartingPopulation()
+    {
+        if (rareAnimals.animalUnlockedBool[9])
+        {
+            animal[i].count = Mathf.RoundToInt(rareAnimals.currentBenefit[9]);
+        }
+        else
+        {
+            animal[i].count = 0;
+        }
+    }
+
+    // animalUnlockedOnce marks every index ever unlocked, so a repeat unlock of the same
+    // index neither raises animalsUnlockedOnce nor resends its analytics event. Each event
+    // carries the zoo age and its total hours.
+    private void RecordFirstUnlock()
+    {
+        if (!stats.animalUnlockedOnce[i])
+        {
+            stats.animalsUnlockedOnce += 1;
+            stats.animalUnlockedOnce[i] = true;
+            if (IsUnlockTracked(i))
+            {
+                Analytics.CustomEvent("Animal " + i + " Unlocked", new Dictionary<string, object>{{"Total Game Time",stats.currentZooAge},{"Total Game Hours",stats.currentZooAge.TotalHours}});
+            }
+        }
+    }
+
+    // Unlock events are sent for indices 1 to 10, the even indices from 12 to 38, and 39;
+    // the odd indices from 11 to 37 are counted but send no event.
+    private static bool IsUnlockTracked(int index)
+    {
+        if (index >= 1 && index <= 10)
+        {
+            return true;
+        }
+        if (index >= 12 && index <= 38)
+        {
+            return index % 2 == 0;
+        }
+        return index == 39;
+    }
+
+    // Both components read the species from their public i field, so the field must be set
+    // before each call.
+    private void RefreshAnimalUpgradesAndEnclosure()
+    {
+        upgradeManager2.i = i;
+        upgradeManager2.CalculateAnimalUpgradePrices();
+        uiUpdates.i = i;
+        uiUpdates.EnclosureUpdateSingleAnimal();
+    }
+
+    // A species with at least one challenge badge shows its summary badge with the
+    // benefit as a whole percent, e.g. an animalBadgeBenefit of 0.25 becomes "+25%".
+    private void ShowChallengeBadge()
+    {
+        if (challenge.animalBadges[i] > 0)
+        {
+            challenge.animalSummaryBadgeObject[i].SetActive(true);
+            challenge.animalSummaryBadgeText[i].text = "+" + (challenge.animalBadgeBenefit[i] * 100).ToString("f0") + "%";
+        }
+    }
+
     //This is for when they they load the second ever time
     public void AnimalPanelsSetup()
     {
